The chests are meant to stay out of discovery checks, is-known build checks, recycling-tab checks and checks with the matching setting switched off. Today that only holds when no other counted check is already running. If such a check opens inside a counted check, or inside a Filling click, the local player's counts still include the chest stock, because the uncounted check changes nothing. The innermost check should decide: an uncounted check should hide the chests for as long as it runs, and a counted check inside it should still see them.

Right now each patched check's prefix computes `counted` and pushes it onto the stack for its method. Only a counted check touches `Depth`, raising it. `ForBag` then lets the postfixes add chest stock whenever `Depth` is above zero. An uncounted check pushes false and leaves `Depth` alone. In effect it defers to whatever is already open rather than deciding anything.

That breaks as soon as checks nest. Filling raises `Linking.Depth` directly for the length of a click. Any discovery check, is-known piece check or recycling-mode display that runs during that click, or inside a counted check, probably through game code or another mod's patches, sees `Depth` at 1 or more. Its `CountItems` then gets the chest total added anyway. The comments promise that these checks "pass through uncounted" and that is-known is excepted. Neither promise holds once something is already counting.

Take a Filling click with the crafting setting off: `Depth` is 1. A nested `HaveRequirementItems` pushes false and `Depth` stays 1. With 3 carried and 10 in chests, the check sees 13. It should see 3.

I want the innermost check to decide. A second counter that blocks counting whenever any uncounted check is open would fix this case. It would also wrongly hide the chests from a counted check, or a Filling click, nested inside an uncounted one. Instead I add a `Floor`: chests count only while `Depth` is above it. An uncounted check sets `Floor` to the current `Depth` and remembers the old value. Its finalizer restores that value. A counted check raises `Depth` as before. Anything that raises `Depth` after the floor was set, including Filling, which touches only `Depth`, counts again, so innermost wins without Filling having to change.

The per-method stacks stay per method, as their comment explains, but they now hold ints. A fixed marker of -1 means "this entry raised Depth". Any other value is the floor the check replaced, which is never negative in practice. Two small helpers, `Open` and `Close`, do the push and pop, so the three prefix/finalizer pairs stay identical in shape. `Close` keeps the existing `Count > 0` guard. After `Reset` clears the stacks and sets `Floor` back to 0, an outstanding finalizer finds nothing to pop and leaves both counters alone, as it does today with `Depth`. Restoring floors in LIFO order across different stacks is safe because finalizers run in reverse order of properly nested prefixes, even when a call throws.

Same example under the new lines: the Filling click has `Depth` at 1 and `Floor` at 0. The nested uncounted check sets `Floor` to 1, so `ForBag` returns false and the count is 3. When it finishes, `Floor` goes back to 0 and the rest of the click counts 13 again. For a top-level uncounted check, `Depth` and `Floor` are both 0, so nothing counts, exactly as before. For a top-level counted check, `Depth` becomes 1 against a `Floor` of 0, so the chests count as before. Outside nesting, nothing observable changes for callers. Filling's `++Linking.Depth` and `--Linking.Depth` and the `ReadyOnly` writes keep working untouched.

Other players' checks also set a floor. That is harmless: `ForBag` only ever matches the local player's inventory. While another player's check runs inside a counted one, the local bag should not be getting chest totals for that check anyway.

A test should open a counted check, nest each kind of uncounted check inside it, and assert that `CountItems` on the local bag returns only carried stock there and the combined total after. The reverse should hold for a counted check inside an uncounted one. Raising `Depth` directly inside an uncounted check should make chests count. After a `Reset` mid-check, the late finalizers should leave `Depth` and `Floor` at 0.

I also fix the comments that describe the old push-a-bool scheme: the header, the `Depth` comment, the discovery comment in the recipe prefix, and the one in `ForBag`.

@@ -1,8 +1,9 @@
 /*
  * While a counted check runs, postfixes on Inventory.CountItems and HaveItem add nearby-chest
  * totals to the local player's own inventory results. Each patched check has a prefix that pushes
- * whether it counts and raises Depth if so, and a finalizer that pops and lowers it, so nested and
- * throwing calls stay balanced. Filling raises Depth directly and sets ReadyOnly so only ready
+ * an entry and a finalizer that pops it, so nested and throwing calls stay balanced: a counted
+ * check raises Depth, an uncounted one raises Floor to the current Depth so the chests stay out of
+ * its counts even inside a counted check. Filling raises Depth directly and sets ReadyOnly so only ready
  * chest stock counts during its click. Reset returns all of this state to zero.
  */
 using System;
@@ -17,8 +18,11 @@
 // crafting, building or requirement display check runs.
 internal static class Linking
 {
-    // how many counted checks are running; above zero the player's counts include the chests.
+    // how many counted checks are running; above Floor the player's counts include the chests.
     internal static int Depth;
+
+    // the Depth at which the innermost uncounted check opened; the chests count only above it.
+    private static int Floor;
 
     // while set, only ready chest stock counts.
     internal static bool ReadyOnly;
@@ -27,16 +31,33 @@
     /// one stack per patched method, so nested checks of different kinds never pop each other's
     /// entries.
     /// </summary>
-    private static readonly Stack<bool> RecipeChecks = [];
-    private static readonly Stack<bool> PieceChecks = [];
-    private static readonly Stack<bool> Displays = [];
+    private static readonly Stack<int> RecipeChecks = [];
+    private static readonly Stack<int> PieceChecks = [];
+    private static readonly Stack<int> Displays = [];
+
+    // the entry of a check that raised Depth; any other entry is the Floor an uncounted check replaced.
+    private const int Counts = -1;
+
+    private static void Open(Stack<int> checks, bool counted)
+    {
+        if (counted) { checks.Push(Counts); ++Depth; }
+        else { checks.Push(Floor); Floor = Depth; }
+    }
+
+    private static void Close(Stack<int> checks)
+    {
+        if (checks.Count == 0) return;
+        int entry = checks.Pop();
+        if (entry == Counts) --Depth;
+        else Floor = entry;
+    }
 
     /// <summary>
     /// clears anything left by an unbalanced prefix and finalizer pair; afterwards no count
     /// includes the chests.
     /// </summary>
     internal static void Reset()
-    { Depth = 0; ReadyOnly = false; RecipeChecks.Clear(); PieceChecks.Clear(); Displays.Clear(); }
+    { Depth = 0; Floor = 0; ReadyOnly = false; RecipeChecks.Clear(); PieceChecks.Clear(); Displays.Clear(); }
 
     private static bool Local(Player player) => player != null && player == Player.m_localPlayer;
 
@@ -65,17 +86,16 @@
     [HarmonyPrefix]
     private static void RecipeCheck(Player __instance, bool discover)
     {
-        // discovery checks, other players and recycling pass through uncounted.
+        // discovery checks, other players and recycling stay uncounted, even inside a counted check.
         bool counted = !discover && Plugin.Crafting.Value && Local(__instance) && !Recycling;
-        RecipeChecks.Push(counted);
-        if (counted) ++Depth;
+        Open(RecipeChecks, counted);
     }
 
     [HarmonyPatch(typeof(Player), nameof(Player.HaveRequirementItems))]
     [HarmonyFinalizer]
     private static void RecipeCheckDone()
     {
-        if (RecipeChecks.Count > 0 && RecipeChecks.Pop()) --Depth;
+        Close(RecipeChecks);
     }
 
     // build menu — piece requirements, except the is-known check
@@ -85,15 +105,14 @@
     {
         // every requirement mode except IsKnown counts the chests.
         bool counted = Plugin.Building.Value && Local(__instance) && mode != Player.RequirementMode.IsKnown;
-        PieceChecks.Push(counted);
-        if (counted) ++Depth;
+        Open(PieceChecks, counted);
     }
 
     [HarmonyPatch(typeof(Player), nameof(Player.HaveRequirements), typeof(Piece), typeof(Player.RequirementMode))]
     [HarmonyFinalizer]
     private static void PieceCheckDone()
     {
-        if (PieceChecks.Count > 0 && PieceChecks.Pop()) --Depth;
+        Close(PieceChecks);
     }
 
     // requirement display — the greyed state reads the same counts the checks use
@@ -104,23 +123,22 @@
         // craft entries follow the crafting setting and recycling, build entries the building
         // setting.
         bool counted = Local(player) && (craft ? Plugin.Crafting.Value && !Recycling : Plugin.Building.Value);
-        Displays.Push(counted);
-        if (counted) ++Depth;
+        Open(Displays, counted);
     }
 
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.SetupRequirement))]
     [HarmonyFinalizer]
     private static void DisplayDone()
     {
-        if (Displays.Count > 0 && Displays.Pop()) --Depth;
+        Close(Displays);
     }
 
     // the local player's own inventory, inside a counted check
     private static bool ForBag(Inventory inventory)
     {
-        // outside a counted check, or for any inventory but the local player's, results stay
-        // unchanged.
-        if (Depth <= 0) return false;
+        // outside a counted check, inside an uncounted check opened after it, or for any
+        // inventory but the local player's, results stay unchanged.
+        if (Depth <= Floor) return false;
         var player = Player.m_localPlayer;
         return player != null && inventory == player.m_inventory;
     }
